A stand-open command today can only hold a door open until one fixed date and time. That suits one-off events, but a saved command that should keep a door open "for the next hour" whenever it is triggered goes stale at once: its fixed time soon lies in the past. Users need a second way to configure a stand-open command: a number of minutes counted from the moment the command is sent. An explicit open time should still win when both are given. Existing saved commands must load and behave exactly as they do now.

The stand-open parameter class has a single extra member beside the inherited DoorId and Timeout. That member is `OpenTime`, an auto-property of type `DateTime?`, and the invoker passes it on alongside DoorId and Timeout. The invoker reads `CommandData.OpenTime` and hands it straight to `SendStandOpenCommand`, so whatever the property returns at send time is the moment the door closes again. Because the value is an absolute timestamp captured when the command is configured, a command that is meant to be reused can only ever hold the door until that one instant.

What is missing is a relative form: "hold open for N minutes from now". The obvious place to put this is the data class itself, not the invoker. If `OpenTime` resolves a duration into a timestamp when it is read, the invoker's existing call keeps working unchanged and picks up the new behaviour for free. The deserialize-then-`as`-cast path that the plugin description uses to hand out defaults also stays untouched.

So I turn `OpenTime` into a property backed by a private `openTime` field and add an `int OpenDurationMinutes`. The getter delegates to a public `ResolveOpenTime(DateTime now)`. That method returns the stored time if there is one. Failing that, it returns `now.AddMinutes(OpenDurationMinutes)` when the duration is positive, and otherwise null. The getter passes `DateTime.Now`. The existing value carries no kind information and is probably treated as local time, so local now is the consistent choice. Splitting out `ResolveOpenTime` with an explicit clock argument keeps the rule testable without depending on the real time.

The precedence rule is that a fixed time wins over a duration. Someone who deliberately picks a date in the property grid most likely means exactly that date. A zero or negative duration counts as "not set", which matches the default of 0 on a fresh instance from `GetDefault`. Setting `OpenTime` back to null clears the fixed time, so the duration takes over again if there is one.

The part that needs care is XmlSerializer. Without further work, saving a command would call the new getter. It would write the resolved timestamp into the data, and on reload that timestamp would become a fixed time, silently defeating the duration. XmlSerializer honours public `ShouldSerialize{Property}` methods, so I add `ShouldSerializeOpenTime`. It returns true when a fixed time is stored, or when no positive duration is set. In the second case the getter returns the stored value anyway, which is null or the fixed time. The effect is that a command with no duration serializes exactly as before, including the nil element for a null `OpenTime`. Only when a duration is configured and no fixed time exists is `OpenTime` left out of the output.

`ShouldSerializeOpenDurationMinutes` returns true only for a positive duration. Every command that does not use the new option therefore produces the same XML shape as today. Old saved data also contains no duration element, so it deserializes into `OpenDurationMinutes` of 0. XmlSerializer ignores unknown elements by default, so an older build that meets a new `OpenDurationMinutes` element will most likely skip it rather than fail. It would then send the command with no open time, which is the best an older reader can do.

I also considered a nullable `TimeSpan` duration. XmlSerializer does not serialize `TimeSpan` usefully, and the property grid would need an editor for it. An `int` of minutes sits next to the existing `int Timeout`, which the DelegateBinding grid already handles. I give the new property the same three attributes the other properties use, in the same category, with a description noting that it is ignored when Open Time is set.

One side effect is that the property grid, reading `OpenTime` for display, will probably show the resolved "now plus duration" value while only a duration is configured. That value acts as a live preview. It is not stored, because serialization skips it. If a user edits the displayed time, the setter stores it as a fixed time. That is consistent with the rule that an explicit time wins.

Two examples make the behaviour concrete. First, take a stand-open command with `OpenTime` null and no duration. Today the invoker sends null, and under the new code `ResolveOpenTime` finds no stored time and a duration of 0, so it still returns null. The XML still carries a nil `OpenTime` element, because `ShouldSerializeOpenTime` is true when the duration is not positive. Second, set `OpenDurationMinutes` to 90 and leave `OpenTime` unset, then read it at 14:00. `ResolveOpenTime` returns 15:30 on the same day. Saved and reloaded, the command still holds only the 90, so reading it again at 16:00 yields 17:30. If `OpenTime` is also set to 18:00, both reads return 18:00.

Tests should pin down several cases. `ResolveOpenTime` with a fixed clock must honour the precedence, return null for a duration of 0 or below, and add minutes for a positive duration. An XmlSerializer round trip through a `BaseCommand` reference must keep a duration-only command relative, with no `OpenTime` element written. A command with neither value must serialize with the same elements as before. A command with a fixed time must round-trip that time exactly.

Beyond the class itself, the file header describes what each type carries. I extend it with a sentence about the duration option so the overview stays accurate. I also give the stand-open class a summary explaining the two modes and the serialization rule. The `XmlInclude` list, the base constructor's timeout and `GetDefault` need no change, because the new state defaults to "unused".

@@ -3,7 +3,9 @@
  * DelegateBinding attributes giving its category, display name and description. Every concrete
  * type has a static GetDefault that returns a fresh instance. The door subtypes inherit DoorId,
  * and a Timeout of 30 set by the base constructor. BaseCommand names each subtype with XmlInclude
- * so XmlSerializer can handle them through a BaseCommand reference.
+ * so XmlSerializer can handle them through a BaseCommand reference. Stand-open data may give either
+ * a fixed OpenTime or a duration in minutes that is resolved against the clock whenever OpenTime is
+ * read.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,9 +68,17 @@
         public bool Enable { get; set; }
     }
 
+    /// <summary>
+    /// Holds the stand-open parameters. The door can be held open until a fixed OpenTime, or for
+    /// OpenDurationMinutes counted from the moment OpenTime is read; a fixed time wins when both are
+    /// set. A duration is never frozen into serialized data, and commands without a duration keep
+    /// their previous XML shape.
+    /// </summary>
     [Serializable]
     public class VisionlineStandOpenCommandData : VisionlineDoorCommandData
     {
+        private DateTime? openTime;
+
         public VisionlineStandOpenCommandData() { }
 
         public static new VisionlineStandOpenCommandData GetDefault()
@@ -79,7 +89,49 @@
         [CommandDescription("The date and time for the selected door to stand open until")]
         [CommandDisplayName("Open Time")]
         [CommandCategory("Command Details")]
-        public DateTime? OpenTime { get; set; }
+        public DateTime? OpenTime
+        {
+            get { return ResolveOpenTime(DateTime.Now); }
+            set { openTime = value; }
+        }
+
+        [CommandDescription("The number of minutes for the selected door to stand open for, counted from when the command is sent. Ignored when Open Time is set")]
+        [CommandDisplayName("Open Duration (minutes)")]
+        [CommandCategory("Command Details")]
+        public int OpenDurationMinutes { get; set; }
+
+        /// <summary>
+        /// Returns the fixed open time if one is set, otherwise the given time plus
+        /// OpenDurationMinutes when that is positive, otherwise null.
+        /// </summary>
+        public DateTime? ResolveOpenTime(DateTime now)
+        {
+            if (openTime.HasValue)
+            {
+                return openTime;
+            }
+
+            if (OpenDurationMinutes > 0)
+            {
+                return now.AddMinutes(OpenDurationMinutes);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave OpenTime out only when it would be resolved from a duration,
+        /// so the resolved time is never stored as if it were fixed.
+        /// </summary>
+        public bool ShouldSerializeOpenTime()
+        {
+            return openTime.HasValue || OpenDurationMinutes <= 0;
+        }
+
+        public bool ShouldSerializeOpenDurationMinutes()
+        {
+            return OpenDurationMinutes > 0;
+        }
     }
     
     /// <summary>
